The defense name labels show only a character's name. With nine of them over the field, a player has to work out from where a label sits who is the shortstop and who is the left fielder, and labels that overlap make that harder. Please add a setting on the name manager, editable in the Inspector, that puts a short position mark in front of each defense name, for example "SS" for the shortstop. It should be off by default, so existing scenes look exactly as they do now. Batter and runner labels should not change.

The defense labels are named in one place, a switch on the slot's position type. Each case picks the label that belongs to the position and passes it charaName[teamNo, i] with nothing added. So at that point the code knows exactly which position it is dealing with, uses that to choose the label, and then drops the information. The player only sees the name and has to infer the position from where the label floats.

That is the gap I want to close. The text should be able to carry the position when someone wants it, and remain the bare name otherwise. Since the position is already decided by the case that runs, nothing new has to be looked up from the school data or the game state. All that is missing is a short mark for each label and a setting that says whether to use it.

The setting fits best as a serialized bool next to the manager references, with a Header like its neighbours. It starts as false. A scene or prefab saved before the field exists has no value for it, so Unity keeps the initial false and the labels read as they do today. I prefer this to a public setter. A setter would also have to decide whether to rename the labels at once or wait, and nothing here asks for switching during a match.

For the marks I want a fixed table in the same order as the labels: P, C, 1B, 2B, 3B, SS, LF, CF, RF. The switch already fixes that order, with pitcher at 0, catcher at 1, the bases at 2 to 4, shortstop at 5 and the outfield at 6 to 8. Scorebook numbers from 1 to 9 would be shorter, but a bare digit before a name is probably read as a batting order or a uniform number, so letters are the safer choice. The plain Latin characters should also be in whatever font the labels use, though that still has to be checked.

There is a tempting shortcut: leave the cases alone and set the text once after the switch, using charaNo. I don't want that. The switch has no default, so a position type it does not handle would leave charaNo at whatever the previous slot set, and a single call after the switch would then overwrite that earlier label with the wrong name. Keeping SetName inside each case means an unhandled type still writes no text at all, as now.

Another shortcut would be to store the marked text in charaName itself when the names are loaded. That array holds the names for both teams, and the batter and runner labels probably read from it too, so the mark would leak into labels that must stay as they are. Building the text only at the moment a defense label is named keeps the stored names clean. A small private method that takes the team, the slot and the label index does this, and all nine cases call it.

Take a defending team whose slot 3 is a shortstop with the name "Aoki". Today the SHORT case calls SetName on diffenceName[5] with "Aoki". With the setting off, the new method returns charaName[teamNo, 3] and the label still gets "Aoki". With it on, the method joins entry 5 of the table, a space and the name, and the label gets "SS Aoki". A pitcher called "Mori" goes to label 0 and reads "Mori" or "P Mori" in the same way.

If two slots share a position, both still write to the same label and the later one wins, as the comment above the switch says. Only the text differs, and both would carry the same mark. The defense labels are renamed only when SetDiffenceNameData runs, so ticking the box during play shows nothing until the next such call. I want the comment on the field to say so, because someone trying it in the editor would otherwise think it is broken. The header comment of the class should mention the option too.

The visible cost is width. "SS " adds three characters to a label, and a long name could run into its neighbour or past the text area. That depends on the label object and its layout, so it has to be checked in the scene before anyone turns the setting on. It is one more reason to leave it off by default. RunnerManager calls SetRunnerNameData with a runner index, and that method keeps its signature and its text, so nothing changes for that caller.

A test should pin down both states. With the setting off, each of the nine labels must receive exactly the stored name. With it on, each must receive its own mark, one space and the name, and all nine positions should be checked, because a swapped pair in the table would be easy to miss. It is also worth asserting that an unhandled position type leaves every label text untouched, and that a runner named while the setting is on still shows no mark.

@@ -5,7 +5,8 @@
  * through the stage camera to the screen and back through the main camera, shifts the label by a
  * local offset and restores its Z. UpdateNameScale then sizes labels by camera distance and clamps
  * them. Batter and runner labels are named from outside, and defense labels change only when
- * SetDiffenceNameData runs again.
+ * SetDiffenceNameData runs again. With showDiffencePosition on, that call also puts a short
+ * position mark such as "SS" in front of each defense name.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
     [SerializeField, Header("BatManager")]
     private BatManager batManager;
 
+    /// <summary>
+    /// Puts the position mark in front of each defense name. It is read when SetDiffenceNameData
+    /// runs, so a change during play shows from the next call on.
+    /// </summary>
+    [SerializeField, Header("守備キャラの名前に守備位置を付けるか")]
+    private bool showDiffencePosition = false;
+
     //オフセットデータ
     private float[] offenceLocalPosZ;
     /// <summary>
@@ -84,6 +92,22 @@
     private const float NAME_SCALE_MIN = 0.9f;
     private const float BATTER_NAME_SCALE_MAX = 1.6f;
 
+    /// <summary>
+    /// Position marks for the defense labels, in the same order as diffenceName.
+    /// </summary>
+    private static readonly string[] DIFFENCE_POSITION_NAME =
+    {
+        "P",  //投手
+        "C",  //捕手
+        "1B", //一塁手
+        "2B", //二塁手
+        "3B", //三塁手
+        "SS", //遊撃手
+        "LF", //左翼手
+        "CF", //中堅手
+        "RF", //右翼手
+    };
+
     //それぞれの名前保持用
     private string[,] charaName = new string[2, 9];
 
@@ -223,39 +247,39 @@
             switch (posType[teamNo, i])
             {
                 case GameDataParams.PositionType.PITCHER:
-                    diffenceName[0].SetName(charaName[teamNo, i]);
+                    diffenceName[0].SetName(GetDiffenceNameText(teamNo, i, 0));
                     charaNo = 0;
                     break;
                 case GameDataParams.PositionType.CATCHER:
-                    diffenceName[1].SetName(charaName[teamNo, i]);
+                    diffenceName[1].SetName(GetDiffenceNameText(teamNo, i, 1));
                     charaNo = 1;
                     break;
                 case GameDataParams.PositionType.FIRST:
-                    diffenceName[2].SetName(charaName[teamNo, i]);
+                    diffenceName[2].SetName(GetDiffenceNameText(teamNo, i, 2));
                     charaNo = 2;
                     break;
                 case GameDataParams.PositionType.SECOND:
-                    diffenceName[3].SetName(charaName[teamNo, i]);
+                    diffenceName[3].SetName(GetDiffenceNameText(teamNo, i, 3));
                     charaNo = 3;
                     break;
                 case GameDataParams.PositionType.THIRD:
-                    diffenceName[4].SetName(charaName[teamNo, i]);
+                    diffenceName[4].SetName(GetDiffenceNameText(teamNo, i, 4));
                     charaNo = 4;
                     break;
                 case GameDataParams.PositionType.SHORT:
-                    diffenceName[5].SetName(charaName[teamNo, i]);
+                    diffenceName[5].SetName(GetDiffenceNameText(teamNo, i, 5));
                     charaNo = 5;
                     break;
                 case GameDataParams.PositionType.LEFT:
-                    diffenceName[6].SetName(charaName[teamNo, i]);
+                    diffenceName[6].SetName(GetDiffenceNameText(teamNo, i, 6));
                     charaNo = 6;
                     break;
                 case GameDataParams.PositionType.CENTER:
-                    diffenceName[7].SetName(charaName[teamNo, i]);
+                    diffenceName[7].SetName(GetDiffenceNameText(teamNo, i, 7));
                     charaNo = 7;
                     break;
                 case GameDataParams.PositionType.RIGHT:
-                    diffenceName[8].SetName(charaName[teamNo, i]);
+                    diffenceName[8].SetName(GetDiffenceNameText(teamNo, i, 8));
                     charaNo = 8;
                     break;
             }
@@ -275,6 +299,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 守備側キャラの名前に表示する文字列を取得
+    /// </summary>
+    /// <param name="_teamNo">チーム番号</param>
+    /// <param name="_slotNo">チーム内のキャラの添字</param>
+    /// <param name="_labelNo">守備位置の添字（diffenceNameと同じ並び）</param>
+    private string GetDiffenceNameText(int _teamNo, int _slotNo, int _labelNo)
+    {
+        if (!showDiffencePosition)
+        {
+            return charaName[_teamNo, _slotNo];
+        }
+
+        // Label 5 with the name "A" gives "SS A"; charaName itself stays unmarked.
+        return DIFFENCE_POSITION_NAME[_labelNo] + " " + charaName[_teamNo, _slotNo];
     }
 
     /// <summary>
